The credit-note tests check that the note is signed, stamped and carries the right totals. They never look at what the signed document says beyond the totals. Several faults would still pass: detail lines that differ from what was typed, a missing reference to invoice 95001, a stamp whose folio, type, date or RUTs disagree with the document, a folio outside the authorised CAF range, folios that do not advance from one note to the next, or an upload that does not carry the stored note. The tests should pin all of this down, since the SII rejects such documents.

Today the first fact saves a note with "Guardar, NO Enviar e Imprimir". It verifies the XML signature of the stored dte column and the RSA signature in the TED. It then checks three numbers: MntNeto, IVA and MntTotal in the document, neto, iva and total in the nota row, and MNT in the TED. The send test checks the Track ID messages, the stored status, that a file named after the Track ID exists under recibidos, and that the client gets a mail with a PDF. Nothing reads the Detalle or Referencia elements, the IdDoc section, or the other fields of the TED's DD. The content of the uploaded file is never opened.

That leaves real gaps for a credit note. Suppose the screen swapped quantity and price on a line, writing 1000 × 2 instead of 2 × 1000. Or suppose it dropped the description, or numbered the lines from 0. The net would still be 3500 and every current assertion would pass. The same holds if the note lost its Referencia to invoice 95001. The SII does not accept a credit note without one. The TED is only checked for a valid signature and its MNT. A TED stamped with a different folio or type than the IdDoc would also pass, because its signature over its own DD is still valid. Nobody checks that the folio lies inside the CAF's RNG either.

To compare the document with what was typed, the typed lines have to be available to the assertions. Right now they live inline in the foreach inside Guardar. I will lift them into a static readonly string[][] named Lineas, ordered quantity, description, unit price. Guardar will iterate over that field, so the grid is filled exactly as before: the same two rows, the same three columns, the same BeginEdit and EndEdit path. The comment about the 3500 net stays true, and I will reword it to point at the field.

Reading the document needs a few small helpers. I want one XNamespace for the SII namespace, a function that parses the dte column and returns its single Documento element, one that reads a field from a section of Encabezado (IdDoc, Emisor, Receptor), and one that parses a numeric element. XElement.Parse on the raw column text is enough for reading values. The first test already does XElement.Parse on the OuterXml for Totales. Whitespace preservation only matters for the signature check, which stays on XmlDocument. I will leave the first test's local s variable alone rather than touch a passing test only for style.

Numbers get parsed as decimal with CultureInfo.InvariantCulture rather than compared as strings. QtyItem and PrcItem may be written as "2" or "2.00" or similar depending on how the generator formats them, and the test should not depend on that. Decimal equality treats 2m and 2.00m as equal, so either form passes, while a wrong value does not. This needs a using for System.Globalization, and I will add it to the imports.

The first new fact covers lines and reference. After saving with Cancel, as the existing fact does, it asserts that Documento holds exactly as many Detalle elements as Lineas has. For each line it then checks NroLinDet counting from 1, NmbItem equal to the typed description, QtyItem and PrcItem equal to the typed numbers, and MontoItem equal to their product. For the current lines that means 2 × 1000 = 2000 on line 1 and 3 × 500 = 1500 on line 2. The sum of MontoItem must also be 3500, which ties the detail to the MntNeto the first fact already checks. Today the swapped-line case above gives MontoItem values that still add to 3500 and nothing fails. With these assertions, QtyItem 1000 against an expected 2 fails at once. The same fact then requires some Referencia whose FolioRef is "95001". That is the invoice the note is built from in Guardar, so the number is grounded in what the test itself selects. I deliberately do not assert TpoDocRef or CodRef. Their expected values depend on how the invoice is stored in the test data, and a guess there would make the test wrong rather than sharper.

The second new fact compares the stamp with the document. The DD's TD, F, FE, RE, RR and IT1 must equal, in order, "61", the IdDoc Folio, the IdDoc FchEmis, the Emisor's RUTEmisor, the Receptor's RUTRecep, and the first typed description. The type 61 is already implied by the theory below, which moves autorizacion rows where tipo_dt = 61 to make emission fail. IT1 is the first item name truncated to forty characters. "Producto C devuelto" is shorter than that, so plain equality is right. The fact also asserts IdDoc TipoDTE is "61", and that the CAF's own DA carries TD "61" and the same RE as the issuer. The folio must lie in the RNG range, between D and H inclusive, which Assert.InRange expresses directly. Finally the TED stored in the ted column must be the one embedded in the document. I compare the FRMT text of the column with the single FRMT inside Documento. The CAF element inside uses FRMA, so FRMT is unambiguous.

The third new fact saves two notes in a row and reads each one's folio back through UltimaNota. It asserts the second is the first plus one. Together with the range check this catches a generator that reuses a folio or skips ahead. Either would mean duplicate or wasted authorised numbers. The fixture is shared across the class and other tests also consume folios. Only the relative step between the two saves inside this fact is asserted, so the order in which xunit runs the facts does not matter.

The send test gains a check on what was actually uploaded. It already asserts that recibidos contains a file named after the Track ID. I keep that assertion as it is, reading the path through a local so it is not built twice. Then I load the file with XDocument.Load, which honours the declared encoding of an ISO-8859-1 envelope. From it I pick the Documento whose IdDoc has TipoDTE 61 and the stored note's Folio. Single makes the test fail if the note is missing or duplicated in the envelope. Its FRMT and MntTotal must equal those of the stored dte. I do not verify the envelope's own signatures or compare whole elements with DeepEquals. Namespace declarations are attributes in LINQ to XML and may sit on different ancestors in an envelope than in the standalone document, so a structural comparison could fail on a correct upload. Comparing the stamp signature and the total is specific enough: the FRMT is a signature over the DD, so matching it means the same folio, date, RUTs and amount were sent.

Edge cases follow from the data. If the server writes the upload as something other than XML, XDocument.Load throws. That is a real failure of the stated expectation, since the file is named .xml and is described as the received upload. Folio and RNG values are parsed as int, matching the numeric ranges a CAF holds. If the dte column carries an XML declaration, XElement.Parse still handles it when reading from a string.

Nothing outside the test class changes behaviour. Guardar keeps its signature, its return value and its typing of the same rows. UltimaNota and the fixture stay as they are. ErroresAlEmitirOEnviar is untouched. The class summary and the file's header comment will mention that the detail lines, the reference, the stamp's agreement with the document and the uploaded envelope are checked, since neither currently mentions them.

What the new tests pin down is therefore the identity and content of the issued credit note. It must be type 61, have a folio inside the authorised range that advances by one per note, carry a stamp that agrees field by field with the document, hold detail lines that reproduce what the user typed, include a reference to invoice 95001, and reach the SII unchanged.

@@ -4,12 +4,15 @@
  * then loads the script's SQL, with the certificate bytes as a parameter, into the database that
  * BaseDatos already logged in to. Finally it starts the server on a free HTTP port and a free SMTP
  * port. Each test fills a note through Guardar and then checks the stored rows, the signed XML,
- * the messages shown, and the files the server wrote.
+ * the messages shown, and the files the server wrote. The signed XML is also read for its detail
+ * lines, its reference to the invoice and its folio, which must agree with the TED, fall in the
+ * CAF's range, advance by one per note and reach the server unchanged in the upload.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -98,7 +101,10 @@
         }
     }
 
-    /// <summary>Electronic credit notes made on the note screen (G_Nota) for the client and invoice of datos/dte.sql.</summary>
+    /// <summary>
+    /// Electronic credit notes made on the note screen (G_Nota) for the client and invoice of datos/dte.sql,
+    /// checked for their totals, detail lines, invoice reference, stamp and folio.
+    /// </summary>
     [Collection("BD")]
     public class DteTests : IClassFixture<SiiPrueba>
     {
@@ -114,6 +120,14 @@
         /// null, and GetValue then throws NullReferenceException.
         /// </summary>
         static T C<T>(G_Nota f, string nombre) => (T)typeof(G_Nota).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+
+        static readonly XNamespace EspacioSii = "http://www.sii.cl/SiiDte";
+
+        /// <summary>
+        /// The lines typed into every note, each as quantity, description and unit price. Both are
+        /// taxed, so the expected net is 2 × 1000 + 3 × 500 = 3500.
+        /// </summary>
+        static readonly string[][] Lineas = { new[] { "2", "Producto C devuelto", "1000" }, new[] { "3", "Flete", "500" } };
 
         /// <summary>An electronic credit note referring to invoice 95001, with two lines, saved with a save-menu entry.</summary>
         static System.Collections.Generic.List<string> Guardar(string opcion, DialogResult respuesta = DialogResult.OK)
@@ -129,9 +143,9 @@
             C<Button>(f, "button_siguiente").PerformClick();
             C<ComboBox>(f, "comboBox_tipoDocumento").SelectedItem = "Nota De Crédito Electrónica";
             DataGridView g = C<DataGridView>(f, "dataGridView_detalleNota");
-            // Two untaxed-flag-free lines, 2 × 1000 and 3 × 500, so the expected net is 2000 +
-            // 1500 = 3500.
-            foreach (string[] linea in new[] { new[] { "2", "Producto C devuelto", "1000" }, new[] { "3", "Flete", "500" } })
+            // The two lines of Lineas, 2 × 1000 and 3 × 500, so the expected net is 2000 + 1500 =
+            // 3500.
+            foreach (string[] linea in Lineas)
             {
                 int i = g.Rows.Add();
                 string[] columnas = { "DGVCantidad", "DGVDetalle", "DGVPrecioUnitario" };
@@ -153,6 +167,18 @@
 
         static DataRow UltimaNota() => SiiPrueba.Fila("select dte, ted, neto, iva, total, cod_enviodte from nota where cod_nota = (select max(cod_nota) from nota)");
 
+        /// <summary>The single Documento element of a note's stored DTE.</summary>
+        static XElement Documento(DataRow n) => XElement.Parse(n["dte"].ToString()).DescendantsAndSelf(EspacioSii + "Documento").Single();
+
+        /// <summary>A field of one section (IdDoc, Emisor, Receptor) of a Documento's Encabezado.</summary>
+        static string Encabezado(XElement documento, string seccion, string campo) => (string)documento.Element(EspacioSii + "Encabezado").Element(EspacioSii + seccion).Element(EspacioSii + campo);
+
+        /// <summary>
+        /// A numeric child element read as a decimal, so "2" and "2.00" compare equal whatever
+        /// format the generator writes.
+        /// </summary>
+        static decimal Numero(XElement e, string campo) => decimal.Parse((string)e.Element(EspacioSii + campo), CultureInfo.InvariantCulture);
+
         [Fact]
         public void LaNotaSeTimbraSeFirmaYLlevaSusTotales()
         {
@@ -186,6 +212,63 @@
         }
 
         [Fact]
+        public void LaNotaLlevaLasLineasEscritasYReferenciaLaFactura()
+        {
+            Guardar("Guardar, NO Enviar e Imprimir", DialogResult.Cancel);
+            XElement doc = Documento(UltimaNota());
+            // One Detalle per typed line, numbered from 1, with the typed description, quantity and
+            // price, and the amount as their product: 2 × 1000 = 2000 and 3 × 500 = 1500.
+            XElement[] detalle = doc.Elements(EspacioSii + "Detalle").ToArray();
+            Assert.Equal(Lineas.Length, detalle.Length);
+            for (int i = 0; i < Lineas.Length; i++)
+            {
+                decimal cantidad = decimal.Parse(Lineas[i][0], CultureInfo.InvariantCulture), precio = decimal.Parse(Lineas[i][2], CultureInfo.InvariantCulture);
+                Assert.Equal((i + 1).ToString(), (string)detalle[i].Element(EspacioSii + "NroLinDet"));
+                Assert.Equal(Lineas[i][1], (string)detalle[i].Element(EspacioSii + "NmbItem"));
+                Assert.Equal(cantidad, Numero(detalle[i], "QtyItem"));
+                Assert.Equal(precio, Numero(detalle[i], "PrcItem"));
+                Assert.Equal(cantidad * precio, Numero(detalle[i], "MontoItem"));
+            }
+            // The line amounts add up to the same net the totals carry.
+            Assert.Equal(3500m, detalle.Sum(d => Numero(d, "MontoItem")));
+            // A credit note must refer to the invoice it was built from.
+            Assert.Contains(doc.Elements(EspacioSii + "Referencia"), r => (string)r.Element(EspacioSii + "FolioRef") == "95001");
+        }
+
+        [Fact]
+        public void ElTimbreCoincideConElDocumentoYSuFolioSaleDelCaf()
+        {
+            Guardar("Guardar, NO Enviar e Imprimir", DialogResult.Cancel);
+            DataRow n = UltimaNota();
+            XElement doc = Documento(n), ted = XElement.Parse(n["ted"].ToString()), dd = ted.Element("DD"), da = dd.Element("CAF").Element("DA");
+            int folio = int.Parse(Encabezado(doc, "IdDoc", "Folio"));
+            string emisor = Encabezado(doc, "Emisor", "RUTEmisor");
+            Assert.Equal("61", Encabezado(doc, "IdDoc", "TipoDTE"));
+            // The stamped type, folio, date, RUTs and first item must be those of the document.
+            Assert.Equal(new[] { "61", folio.ToString(), Encabezado(doc, "IdDoc", "FchEmis"), emisor, Encabezado(doc, "Receptor", "RUTRecep"), Lineas[0][1] },
+                new[] { "TD", "F", "FE", "RE", "RR", "IT1" }.Select(t => (string)dd.Element(t)));
+            // The CAF used is the issuer's authorisation for credit notes, and covers the folio.
+            Assert.Equal(new[] { "61", emisor }, new[] { "TD", "RE" }.Select(t => (string)da.Element(t)));
+            Assert.InRange(folio, (int)da.Element("RNG").Element("D"), (int)da.Element("RNG").Element("H"));
+            // The stored TED is the one embedded in the signed document.
+            Assert.Equal((string)ted.Element("FRMT"), (string)doc.Descendants(EspacioSii + "FRMT").Single());
+        }
+
+        [Fact]
+        public void NotasSeguidasTomanFoliosSeguidos()
+        {
+            // Only the step between these two saves is checked, so folios taken by other tests do
+            // not matter.
+            int[] folios = new int[2];
+            for (int i = 0; i < folios.Length; i++)
+            {
+                Guardar("Guardar, NO Enviar e Imprimir", DialogResult.Cancel);
+                folios[i] = int.Parse(Encabezado(Documento(UltimaNota()), "IdDoc", "Folio"));
+            }
+            Assert.Equal(folios[0] + 1, folios[1]);
+        }
+
+        [Fact]
         public void EnviadaAlSiiGuardaElTrackIdYElClienteRecibeElPdf()
         {
             // The default answer OK accepts each window shown while saving and sending.
@@ -196,7 +279,14 @@
             // A status of 0 with EPR from the server is the expected stored outcome for this
             // upload.
             Assert.Equal(new object[] { 0, "EPR" }, new[] { e["Status"], e["Estado SII"] });
-            Assert.True(File.Exists(Path.Combine(sii.Carpeta, "recibidos", e["Track ID"] + ".xml")));
+            string recibido = Path.Combine(sii.Carpeta, "recibidos", e["Track ID"] + ".xml");
+            Assert.True(File.Exists(recibido));
+            // The upload carries the stored note exactly once, with the same stamp and total.
+            XElement guardado = Documento(UltimaNota());
+            XElement enviado = XDocument.Load(recibido).Descendants(EspacioSii + "Documento")
+                .Single(d => Encabezado(d, "IdDoc", "TipoDTE") == "61" && Encabezado(d, "IdDoc", "Folio") == Encabezado(guardado, "IdDoc", "Folio"));
+            Assert.Equal(guardado.Descendants(EspacioSii + "FRMT").Single().Value, enviado.Descendants(EspacioSii + "FRMT").Single().Value);
+            Assert.Equal(guardado.Descendants(EspacioSii + "MntTotal").Single().Value, enviado.Descendants(EspacioSii + "MntTotal").Single().Value);
             string correo = null;
             // The mail can be written after the save returns, so the folder is polled up to 100
             // times, 100 ms apart, for a message to the client's address.
